The download speed limit chosen in the settings dialog only lasts for the current session. Picking an entry sets the rate on the update service, but nothing is written anywhere. After the launcher restarts, the combo box and the update service are back to their built-in defaults. A user who throttles downloads on a slow or metered connection has to remember to set it again every time. The chosen entry should survive restarts and be applied again when the dialog is created. The render config should keep holding only its render settings.

Today onDownloadSpeedLimitSelectionChanged returns early until m_is_loaded is true. After that it maps the selected index to a byte rate and assigns it to UpdateService.getSingleton().m_download_speed_limited. Index 0 gives 0x40000000, indexes 1 to 12 give 128 * 1024 up to 51200 * 1024, and any other index leaves the value alone. The header comment says outright that the speed handler "touches no file". The rate therefore lives only in memory, in the update service and in the combo's SelectedIndex. Hiding the window on close keeps the value across showings within one run, but not across runs.

Take one example under the present lines. The user picks index 4. The update service gets 1024 * 1024 = 1,048,576. On the next start the main window builds a new SettingWindow from the render config path. loadFromConfig never looks at the download speed combo. So the combo shows whatever the markup selects by default, and the update service keeps its own initial value. The user's choice is gone.

The first design question is where to keep the value. The obvious candidate is the render config, since loadFromConfig and saveToConfig already read and write it. I do not want to go there. That file is named a render setting, its root is render_setting, and it is probably read by the game itself. Adding a launcher-only element would change a file other code rests on. saveToConfig also rebuilds the five managed elements on every graphics change, which would tie download settings to that path. A small separate file beside the render config is cleaner. The constructor derives it with Path.Combine over Path.GetDirectoryName(render_config_path) and the name launcher_setting.xml. Its root is launcher_setting and it holds one element, download_speed_limit_index. The `?? ""` covers the null that GetDirectoryName returns for a root path. For a bare file name it returns an empty string, and Combine then yields the plain file name.

I store the index rather than the byte rate. The combo is index-driven, and the mapping to bytes already lives in one place. Storing the rate would force a reverse mapping that must stay in step with the forward one, much like the resolution table that loadFromConfig and saveToConfig already have to keep aligned. With the index, the mapping stays in a single chain.

That chain currently reads DownloadSpeedLimitComboBox.SelectedIndex directly. At load time I need the same mapping for an index that comes from the file, not from the combo. So the chain moves into applyDownloadSpeedLimit(int index). Only the thirteen conditions change, and the assignments stay exactly as they are. I keep the if chain instead of an array of rates on purpose. I do not know the declared type of m_download_speed_limited. The constant expressions convert to whatever integral or floating type it is, but an element read from an int array would not convert implicitly to every such type. The method returns false for an index outside 0 to 12 and true otherwise. That matches today's rule that an unknown index leaves the current value unchanged.

The handler still returns early before m_is_loaded is set. After that it calls applyDownloadSpeedLimit with the selected index and calls saveDownloadSpeedLimit only when apply returned true. An index of -1, or anything else with no rate, is never recorded. Apply runs before save. If writing the file throws, for example because the folder is read-only, the session limit is already in place. The exception then surfaces from the handler, the same way a failing saveToConfig does from the graphics handlers. I keep that consistency rather than adding a silent catch that only this path would have.

saveDownloadSpeedLimit follows the shape of saveToConfig. It creates a document with the XmlResolver cleared and loads the existing file, so any other element a later version adds survives. It finds or creates the root and the single element, writes SelectedIndex.ToString(), and saves. I make it more forgiving than saveToConfig in two ways, because a broken launcher-only file should never block the user. A file that fails to parse is replaced by a fresh document. A file whose root is something other than launcher_setting is also rebuilt. Otherwise AppendChild would try to add a second document element and throw.

loadDownloadSpeedLimit is deliberately passive. If the file is missing, it returns without creating anything. The combo and the update service then behave exactly as today for every user who has never touched the setting. That is the important compatibility case. If the file fails to parse, it is deleted, mirroring loadFromConfig. A missing root or element, text that int.TryParse rejects, and an index below 0 or at least DownloadSpeedLimitComboBox.Items.Count are all ignored. Only when applyDownloadSpeedLimit accepts the index is the combo set to it.

Ordering inside the constructor matters. The new call comes after InitializeComponent, so the combo and its items exist. It comes after loadFromConfig, so render loading stays first and unchanged. The combo index is set before the Loaded event, so the selection handler sees m_is_loaded false and returns without saving. That is why the load routine calls applyDownloadSpeedLimit itself instead of relying on the handler. There is a second reason too. If the stored index equals the combo's markup default, SelectionChanged would not fire at all, and the rate would never reach the update service through the handler.

The second example covers stored text that is not usable. Suppose the file holds download_speed_limit_index with the text "abc". TryParse fails and nothing changes, which is today's behaviour. With "13" the index is either past the item count or rejected by the chain, and again nothing changes. With "4" under the new lines, the update service gets 1,048,576, the combo shows entry 4, and no launcher settings file is written during construction.

One thing still has to be checked. The main window keeps the dialog in a field and constructs it with the render config path joined to the local folder. If that construction only happens when the user first opens the settings, a saved limit would not reach the update service until then. In that case the first downloads of a run would use the service default. If it is built at startup, as the field suggests, the limit applies from the start. Nothing in this class needs to change either way, because the restore lives in the constructor.

The comments need mending. The header's claim that the speed handler touches no file becomes false. The constructor summary should say the second path is derived there as well. The old comment on the chain says nothing is written to the render config, which is still true, and I keep that sentence next to the handler. A new field, m_launcher_config_path, gets its own summary. m_render_config_path and m_is_loaded keep their meaning: m_is_loaded still gates all three selection handlers.

A test should cover the following. Choosing an entry after load creates launcher_setting.xml holding that index and leaves the render config byte-for-byte unchanged. A new instance over the same folder shows the entry and sets the matching rate. A missing file leaves the update service untouched and creates nothing. A garbage file is deleted on load and rebuilt on the next save. Out-of-range or non-numeric indexes are ignored. Selecting -1 after load writes nothing.

@@ -2,10 +2,11 @@
  * Backs a settings dialog for render options and download speed. The constructor loads an XML
  * render config into the combo boxes, creating missing elements with defaults and saving the file
  * back. Later, the graphics selection handlers rewrite the same file, while the speed handler sets
- * a rate on the update service and touches no file. loadFromConfig runs before the Loaded event,
- * so the m_is_loaded flag makes the selection handlers ignore the indexes it sets during
- * construction. Closing the window only hides it, so one instance keeps its state between
- * showings.
+ * a rate on the update service and records the chosen entry in a separate launcher settings file
+ * beside the render config, which the constructor reads back and applies. loadFromConfig runs
+ * before the Loaded event, so the m_is_loaded flag makes the selection handlers ignore the indexes
+ * it sets during construction. Closing the window only hides it, so one instance keeps its state
+ * between showings.
  */
 using System;
 using System.Xml;
@@ -25,13 +26,17 @@
     {
         /// <summary>
         /// The path must be stored before loadFromConfig, which reads it; loadFromConfig also needs
-        /// the combos that InitializeComponent creates.
+        /// the combos that InitializeComponent creates. The launcher settings path is derived from
+        /// the render config's directory, and the saved download speed entry is restored after the
+        /// render settings.
         /// </summary>
         public SettingWindow(string render_config_path)
         {
             m_render_config_path = render_config_path;
+            m_launcher_config_path = Path.Combine(Path.GetDirectoryName(render_config_path) ?? "", "launcher_setting.xml");
             InitializeComponent();
             this.loadFromConfig();
+            this.loadDownloadSpeedLimit();
 
             // The graphics API choice is shown only when the reported OS major version is 10 or
             // higher; Hidden, unlike Collapsed, keeps its layout space.
@@ -262,6 +267,50 @@
             }
 
             doc.Save(m_render_config_path);
+        }
+
+        /// <summary>
+        /// Records the selected download speed entry in the launcher settings file beside the render
+        /// config. Other elements in that file are kept; a file that fails to parse or has another
+        /// root is replaced. The render config itself is never touched.
+        /// </summary>
+        private void saveDownloadSpeedLimit()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (File.Exists(m_launcher_config_path))
+            {
+                try
+                {
+                    doc.Load(m_launcher_config_path);
+                }
+                catch
+                {
+                    doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                }
+            }
+
+            XmlElement elem_root                = doc[  "launcher_setting"   ];
+            if (elem_root == null)
+            {
+                // A document with a different root cannot take a second one, so start over.
+                doc = new XmlDocument();
+                doc.XmlResolver = null;
+                elem_root = doc.CreateElement("launcher_setting");
+                doc.AppendChild(elem_root);
+            }
+
+            XmlElement elem_speed_limit         = elem_root[    "download_speed_limit_index"    ];
+            if (elem_speed_limit == null)
+            {
+                elem_speed_limit = doc.CreateElement("download_speed_limit_index");
+                elem_root.AppendChild(elem_speed_limit);
+            }
+
+            elem_speed_limit.InnerText = DownloadSpeedLimitComboBox.SelectedIndex.ToString();
+
+            doc.Save(m_launcher_config_path);
         }
 
         /// <summary>
@@ -423,6 +472,62 @@
             doc.Save(m_render_config_path);
         }
 
+        /// <summary>
+        /// Restores the download speed entry recorded by saveDownloadSpeedLimit and applies it to
+        /// the update service. A missing file, element or unusable index leaves the combo and the
+        /// update service as they are; a file that fails to parse is deleted as loadFromConfig does.
+        /// Nothing is created here.
+        /// </summary>
+        private void loadDownloadSpeedLimit()
+        {
+            if (File.Exists(m_launcher_config_path) == false)
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(m_launcher_config_path);
+            }
+            catch
+            {
+                File.Delete(m_launcher_config_path);
+                return;
+            }
+
+            XmlElement elem_root                = doc[  "launcher_setting"   ];
+            if (elem_root == null)
+            {
+                return;
+            }
+
+            XmlElement elem_speed_limit         = elem_root[    "download_speed_limit_index"    ];
+            if (elem_speed_limit == null)
+            {
+                return;
+            }
+
+            int index;
+            if (int.TryParse(elem_speed_limit.InnerText, out index) == false)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= DownloadSpeedLimitComboBox.Items.Count)
+            {
+                return;
+            }
+
+            // This runs before m_is_loaded is set, so the selection handler ignores the index set
+            // below; the limit is applied directly instead.
+            if (this.applyDownloadSpeedLimit(index))
+            {
+                DownloadSpeedLimitComboBox.SelectedIndex = index;
+            }
+        }
+
         private void onGraphicsSettingWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps this instance alive for reuse.
@@ -442,61 +547,80 @@
             {
                 return;
             }
-            // Index 0 sets 0x40000000 (1,073,741,824). Indexes 1–12 set n*1024 for n from 128 to
-            // 51200, e.g. index 4 gives 1,048,576. Any other index leaves the current value
-            // unchanged, and nothing here is written to the render config.
-            if (this.DownloadSpeedLimitComboBox.SelectedIndex == 0)
+            // The entry is applied first and only recorded when it has a known limit, so a failing
+            // save still leaves this session's limit in place. Nothing here is written to the
+            // render config.
+            if (this.applyDownloadSpeedLimit(this.DownloadSpeedLimitComboBox.SelectedIndex))
+            {
+                this.saveDownloadSpeedLimit();
+            }
+        }
+
+        /// <summary>
+        /// Index 0 sets 0x40000000 (1,073,741,824). Indexes 1–12 set n*1024 for n from 128 to
+        /// 51200, e.g. index 4 gives 1,048,576. Any other index leaves the current value unchanged
+        /// and returns false.
+        /// </summary>
+        private bool applyDownloadSpeedLimit(int index)
+        {
+            if (index == 0)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 0x40000000;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 1)
+            else if (index == 1)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 128 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 2)
+            else if (index == 2)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 256 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 3)
+            else if (index == 3)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 512 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 4)
+            else if (index == 4)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 1024 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 5)
+            else if (index == 5)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 2048 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 6)
+            else if (index == 6)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 3072 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 7)
+            else if (index == 7)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 4096 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 8)
+            else if (index == 8)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 5120 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 9)
+            else if (index == 9)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 7168 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 10)
+            else if (index == 10)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 10240 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 11)
+            else if (index == 11)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 25600 * 1024;
             }
-            else if (this.DownloadSpeedLimitComboBox.SelectedIndex == 12)
+            else if (index == 12)
             {
                 UpdateService.getSingleton().m_download_speed_limited = 51200 * 1024;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void onCloseButtonClick(object sender, RoutedEventArgs e)
@@ -519,6 +643,11 @@
         /// </summary>
         private string    m_render_config_path;
         /// <summary>
+        /// Launcher-only settings file beside the render config, set once by the constructor. It
+        /// holds the download speed entry so the render config keeps only its render elements.
+        /// </summary>
+        private string    m_launcher_config_path;
+        /// <summary>
         /// False until the Loaded event; gates all three selection handlers.
         /// </summary>
         private bool      m_is_loaded;
